Pressing Reset on the hoover test before a run exists does not restore the inputs: the activity refuses the reset, the failure is logged, and whatever was typed stays on screen, valid or not. Reset should always put the inputs back to the values held in the settings, whether or not there is a run to release, and the visible test panel and the Proceed button should match the restored values. A failure after the user confirms the loss of unsaved data should be logged like any other Reset failure. Declining the confirmation must still change nothing.

Reset has two jobs: release the activity's run and restore the inputs from the settings. Both branches do them in the same order, calling _activity.Reset() and then ResetToModelValues(). The second call therefore depends on the first one returning normally. The summary on CanReset says that this does not always happen, because a Reset with no run in progress throws inside _activity.Reset. The command is nevertheless always enabled, so the user can get there with a single click.

The effect is easiest to see with a mistyped field. Suppose no run is in progress, there is no unsaved data, the settings hold 1 repetition and the Repetitions box contains "abc". Today the else branch calls _activity.Reset(), which throws, control jumps to the catch, the exception is logged and ResetToModelValues() is never reached. The box still shows "abc". With the two steps separated, the same exception is logged, the restore runs anyway, and the box goes back to "1". That is the moment when someone is most likely to want Reset, since they are still filling in the form.

The confirmed branch has a second weakness. The callback given to CancelConfirmationRequest.Raise makes the same two calls with no handler of its own, and the comment in the outer catch admits that exceptions raised later in the callback are not caught there. If the view answers after Raise has returned, a throw from _activity.Reset() skips the restore and also escapes the logging. Whether that happens depends on how the view presents the dialog, which is probably modal, but Reset should not rely on it.

Both problems come from the same pair of calls, so I want one private method that does the pair properly and is used from both branches. It runs the activity reset in its own try, logs a failure, and then restores the inputs in a second try. I prefer this to a try/finally because an exception thrown by the restore inside a finally would replace the one from the activity, and the log would lose the first cause. With two separate blocks each failure is recorded by itself.

The obvious alternative is to look at the activity state and skip _activity.Reset() while it is waiting for Start. I am not doing that, because it would make this class guess when the activity considers a run to be in progress, and the comment in the callback even speaks of releasing a waiting run. A wrong guess would leave a run unreleased. Another option is to disable the command through CanReset, but that would remove the restore in the case where it is missing today. Calling the activity and tolerating its refusal keeps the decision where it belongs.

Restoring the values has a follow-on effect. The HooverModeValue setter raises ShowStandardSequenceSettings, ShowInternalRepeatabilitySettings and HasHooverSettingsError after a mode change, whereas Reset raises nothing after ResetToModelValues(). That method probably writes the stored values back without going through the setter, though its exact notifications still have to be checked. If so, the view could keep the wrong panel, or Proceed could stay disabled although the bad text is gone. I therefore raise the same three properties after the restore and ask ProceedCommand to re-evaluate. If the base class already notifies, the extra notifications are only redundant.

So that this set is not written twice, the setter and the reset path share a small method that raises the three names in the order the setter uses now. The setter still calls SetProperty and SetHooverModeDefaultValues first, so choosing a mode notifies exactly as before. I leave the defaults out of the shared method on purpose: reset must show what the settings hold and must not overwrite them with a mode's defaults.

One case deserves thought: the activity reset failing while a run really is under way. The inputs are then restored although the run may not have been released. I accept that, because the restore only brings the fields back to the settings and does not alter the activity. The failure still appears in the log, as it does today. A Reset before any run also continues to log an error; making that quieter would be a separate decision.

The outer try in Reset stays, since reading HasUnsavedData and raising the dialog can still fail, but its comment has to change because the reset steps now handle their own exceptions. The summaries on ResetCommand and CanReset also need correcting, as they describe the catch in Reset as decisive and the failed reset as merely logged. The confirmation text, its title and the declined path remain as they are.

Tests should pin down three things. With an activity whose Reset throws and no unsaved data, an invalid Repetitions text returns to the settings value and ProceedCommand signals that its availability may have changed. With unsaved data, a confirmed answer delivered after Raise has returned restores the inputs and lets no exception out of the callback. With the same setup and a declined answer, the activity is not reset and the typed text stays in place.

@@ -328,9 +328,7 @@
                 // typed before.
                 SetProperty(() => HooverModeValue, value);
                 SetHooverModeDefaultValues();
-                RaisePropertyChanged(nameof(ShowStandardSequenceSettings));
-                RaisePropertyChanged(nameof(ShowInternalRepeatabilitySettings));
-                RaisePropertyChanged(nameof(HasHooverSettingsError));
+                RaiseHooverModeDependentProperties();
             }
         }
 
@@ -341,8 +339,8 @@
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
-        /// Always enabled through CanReset; the confirmation and the catch in Reset decide what
-        /// actually happens.
+        /// Always enabled through CanReset; only a declined confirmation keeps Reset from restoring
+        /// the inputs.
         /// </summary>
         public DelegateCommand ResetCommand { get; }
 
@@ -576,8 +574,8 @@
         }
 
         /// <summary>
-        /// Always true, so the button stays enabled; a Reset with no run in progress throws inside
-        /// _activity.Reset and is only logged.
+        /// Always true, so the button stays enabled; with no run in progress _activity.Reset throws,
+        /// which is logged, and the inputs are restored all the same.
         /// </summary>
         public bool CanReset()
         {
@@ -610,10 +608,9 @@
                                         {
                                             if (r.Confirmed)
                                             {
-                                                // Releases the waiting run first, then restores the
-                                                // inputs from the settings.
-                                                _activity.Reset();
-                                                ResetToModelValues();
+                                                // May run after Raise has returned, so it must not
+                                                // rely on the catch block below.
+                                                ReleaseRunAndRestoreInputs();
                                             }
                                         });
                 }
@@ -621,16 +618,56 @@
                 {
                     // Without unsaved data the run is released and inputs restored straight away,
                     // with no dialog.
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ReleaseRunAndRestoreInputs();
                 }
             }
             catch (Exception ex)
             {
-                // Covers the no-confirmation branch; exceptions raised later inside the
-                // confirmation callback are not caught by this block.
+                // Covers the unsaved data check and raising the dialog; the reset steps handle
+                // their own exceptions.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Releases the run first, then restores the inputs from the settings. The steps fail
+        /// independently, so a refused release never leaves the typed values behind.
+        /// </summary>
+        private void ReleaseRunAndRestoreInputs()
+        {
+            try
+            {
+                _activity.Reset();
+            }
+            catch (Exception ex)
+            {
+                // Expected when no run is in progress; the inputs still have to be restored.
+                Logger.Error(ex);
+            }
+
+            try
+            {
+                ResetToModelValues();
+                // The restored mode and texts decide the visible panel and whether Proceed is
+                // available.
+                RaiseHooverModeDependentProperties();
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the chosen mode, after a selection as well as after a
+        /// reset.
+        /// </summary>
+        private void RaiseHooverModeDependentProperties()
+        {
+            RaisePropertyChanged(nameof(ShowStandardSequenceSettings));
+            RaisePropertyChanged(nameof(ShowInternalRepeatabilitySettings));
+            RaisePropertyChanged(nameof(HasHooverSettingsError));
         }
 
         private void SelectFolder()
